The auto-block size panel attaches its increase and decrease handlers to the shared build-control input actions every time it is shown, with no record of whether they are already attached. If the panel is shown again while already shown, each key press changes the grid size twice. A later hide removes only one copy, so handlers can also outlive the panel after it is destroyed. The handlers should be attached at most once per showing and fully detached on hide or destroy, so one press always means exactly one size step.

Today OnShow calls base.OnShow, writes the current size into AutoblockSize, and then adds OnSizePlusClicked to IncreaseSize.performed and OnSizeMinusClicked to DecreaseSize.performed. OnHide calls base.OnHide and removes the same two handlers. OnDestroy simply calls OnHide. Nothing records whether the handlers are currently attached, so the code assumes OnShow and OnHide always come in strict pairs.

That assumption is probably not guaranteed by the base view. A menu can easily ask an already open panel to show again, for example when the build buttons re-open it. C# events keep one entry per += call, so a second OnShow without an OnHide in between leaves two copies of each handler on the input action. The IsShown check in the handlers does not help, because the panel really is shown and both copies pass it. A single press of the increase action then calls Deps.GameGrid.OnSizeIncrease twice and rewrites the label twice, so the size moves two steps instead of one. The decrease action has the same doubling.

The removal side makes it worse. A -= removes only one matching entry. With show, show, hide, one copy of each handler is still attached. While hidden it does nothing thanks to IsShown, but the next show adds another copy, and the panel is back to two calls per press. With show, show, destroy, OnDestroy runs OnHide once and one copy stays on the shared input actions. That copy points at a destroyed component, which is exactly what the header comment promises cannot happen.

To count the calls for one increase press: after a single OnShow, OnSizeIncrease runs once now and after the fix. After two OnShow calls, it runs twice now and once after the fix. After show, show, hide, show, it again runs twice now and once after the fix. After show, show, destroy, the present code leaves one handler per action attached. The fixed code leaves none, because the first OnHide detaches and any later call finds nothing to detach.

I plan to keep a private bool, _inputSubscribed, and move the attach and detach into two small private methods. SubscribeInput returns early when the flag is set, otherwise adds both handlers and sets it. UnsubscribeInput returns early when the flag is clear, otherwise removes both handlers and clears it. OnShow calls the first in place of the two += lines, and OnHide calls the second after base.OnHide. OnDestroy keeps calling OnHide as before, so what base.OnHide does on destroy does not change. Because the detach is guarded, it also cannot run twice.

The code itself suggests a cheaper idiom: write -= just before each += in OnShow, which also keeps a single copy. I prefer the flag. With -= before +=, every OnHide after the first still reaches into Deps.InputActions, including the one OnDestroy triggers for a panel that was never shown, and the attached state stays implicit. With the flag, attach and detach become explicit, idempotent operations, and a destroyed panel that never subscribed touches the input actions not at all. The -= idiom needs edits only in OnShow, while the flag needs edits in both OnShow and OnHide.

Edge cases: showing once and hiding once behaves exactly as today, since the flag just mirrors the pair. Hiding a panel that was never shown used to run two harmless -= calls and now runs none. The label write and UpdateButtons in OnShow stay where they are, so a repeated OnShow still refreshes the text and the decrease button from the grid. The public AutoBlockPlusClicked and AutoBlockMinusClicked methods are untouched. Existing use that clicks DecreaseSize or invokes AutoBlockPlusClicked directly still sees the same label values, because those paths never go through the input-action handlers. The comment in OnSizePlusClicked about ignoring presses while hidden remains true.

The file header comment describes the handler lifetime, so it has to say that attachment is tracked and that repeated shows and hides attach and detach at most one copy. The new methods carry short comments explaining why the guard exists, so nobody strips it as redundant later.

A test should show the panel twice, perform the increase action once, and check that the label reflects exactly one OnSizeIncrease. It should do the same after show, show, hide, show. A third case should destroy a panel that was shown twice, then perform both actions and check that nothing reaches the destroyed component. An ordinary show, press, hide, press sequence should still change the size once and then ignore the second press.

@@ -3,7 +3,9 @@
  * input actions or the public click methods. Each change calls the grid, then rewrites the label
  * and the decrease button's state from the grid's new value. Handlers are attached in OnShow and
  * removed in OnHide, which OnDestroy also calls, so no handler stays on the shared input actions
- * after the panel is gone.
+ * after the panel is gone. Whether they are attached is tracked, so a repeated OnShow never adds
+ * a second copy (which would make one press change the size twice) and a repeated OnHide never
+ * tries to remove handlers that are not there.
  */
 using Game.Controller;
 using TMPro;
@@ -17,6 +19,8 @@
 
         public TextMeshProUGUI AutoblockSize;
 
+        private bool _inputSubscribed;
+
         private void OnDestroy()
         {
             OnHide();
@@ -26,8 +30,7 @@
         {
             base.OnShow();
             AutoblockSize.text = Deps.GameGrid.AutoBlockSize.ToString();
-            Deps.InputActions.BuildControls.IncreaseSize.performed += OnSizePlusClicked;
-            Deps.InputActions.BuildControls.DecreaseSize.performed += OnSizeMinusClicked;
+            SubscribeInput();
             
             UpdateButtons();
         }
@@ -35,8 +38,30 @@
         protected override void OnHide()
         {
             base.OnHide();
+            UnsubscribeInput();
+        }
+
+        private void SubscribeInput()
+        {
+            // OnShow may run again while the panel is already shown; attaching a second copy would
+            // make every press change the size twice, and OnHide would only remove one of them.
+            if (_inputSubscribed)
+                return;
+
+            Deps.InputActions.BuildControls.IncreaseSize.performed += OnSizePlusClicked;
+            Deps.InputActions.BuildControls.DecreaseSize.performed += OnSizeMinusClicked;
+            _inputSubscribed = true;
+        }
+
+        private void UnsubscribeInput()
+        {
+            // OnHide can run more than once (OnDestroy also calls it), so only detach what is attached.
+            if (!_inputSubscribed)
+                return;
+
             Deps.InputActions.BuildControls.IncreaseSize.performed -= OnSizePlusClicked;
             Deps.InputActions.BuildControls.DecreaseSize.performed -= OnSizeMinusClicked;
+            _inputSubscribed = false;
         }
 
         private void OnSizePlusClicked(UnityEngine.InputSystem.InputAction.CallbackContext obj)
